When the batch handed to ConstructionSupervisionService.SaveOrUpdate contains a rectification item or hazard record with no id, the keep-list sent to the clean-up procedures gets an empty slot ("||"). The procedures then probably treat child rows with an empty id under that parent as kept, so they are never cleared. Objects without an id should simply not appear in either list.

SaveOrUpdate first stores the batch through CommonSrv.SaveOrUpdate. It then walks the batch and builds two pipe-delimited id lists, both starting from "|". Ids of RectificationItem objects go to dt_delunsel_Aj_SgZgnrZx and ids of RectificationHazardRecord objects go to dt_delunsel_Aj_SgZgnr, each paired with the parent id as @fk. Each id is appended with string.Format("{0}|", b.Id), and nothing checks whether b.Id holds a value. An object whose Id is null or empty therefore adds a bare "|". That leaves an empty slot in the list, which reads as an empty id. The procedures receive the list as @undellist, "the ones not to delete". They most likely look for '|' + id + '|' in it, so the empty slot amounts to an instruction to keep any row under that fk whose id is empty. The count the method returns comes only from the save, so a broken object slips through without any sign.

The same loop is written twice in spirit, once for each kind, inside one foreach with two type tests. I want one place that builds the keep list for a given kind and leaves out objects without an id. A small private generic helper, BuildUndelList<T>, does that with a "b is T" test. A null element fails that test exactly as it fails the current "b is RectificationItem" test, so null entries are skipped as before. I leave T unconstrained because the current code only tests the types against DMNBase with "is" and I do not want to assume more about their hierarchy. I considered skipping a procedure altogether when the batch holds no object of that kind. That would change what an empty batch does today: an empty list still has to clear every child under the parent, and the program relies on that. So the lists keep starting with "|", and an empty batch still sends "|" to both procedures.

Some things must stay the same. The save still runs first, the two procedures run in the same order with the same parameter names, and retCount is still what the method returns. Only the way the lists are built changes, and the helper returns a string, so the pairs take it directly. I check for an empty id with string.IsNullOrEmpty and not a whitespace test. An id made of spaces is still a real value that could match a stored row, so dropping it would change which rows survive. This relies on Id being a string, which it probably is, since the program passes such ids straight to string parameters elsewhere.

As an example, take a batch with an item "a", a second item whose Id is null, and a hazard record "h1". Today the procedures get "|a||" and "|h1|". With the helper they get "|a|" and "|h1|". A batch of only valid objects, such as items "a" and "b", gives "|a|b|" either way, and an empty batch gives "|" either way.

A test should save a batch that mixes an id-less item with real ones. Beforehand it should place a child row with an empty id under the same parent. It should then check that the stale row is removed while the listed rows survive, and that the returned count still matches what CommonSrv.SaveOrUpdate reported.

@@ -24,30 +24,39 @@
             // lists. Its count becomes the method's result.
             int retCount = CommonSrv.SaveOrUpdate(dmnList);
             ///-- Aj_SgZgnrZx(施工整改内容执行) Aj_ZgyhNr(责令修改通知书内容)
-            var strIdsZgyhNr = new StringBuilder("|", 500);
-            var strIdsZgnrZx = new StringBuilder("|", 500);
-            foreach (DMNBase b in dmnList)
-            {
-                if (b is RectificationHazardRecord)
-                    strIdsZgyhNr.Append(string.Format("{0}|", b.Id));
-                if (b is RectificationItem)
-                    strIdsZgnrZx.Append(string.Format("{0}|", b.Id));
-            }
+            string strIdsZgyhNr = BuildUndelList<RectificationHazardRecord>(dmnList);
+            string strIdsZgnrZx = BuildUndelList<RectificationItem>(dmnList);
 
             // RectificationItem ids go to this procedure and RectificationHazardRecord ids to the
             // next one, each paired with id as @fk.
             string sSql = "exec dbo.dt_delunsel_Aj_SgZgnrZx @fk, @undellist";
             Pair[] pairs = new Pair[2];
             pairs[0] = new Pair("@fk", id);
-            pairs[1] = new Pair("@undellist", strIdsZgnrZx.ToString());
+            pairs[1] = new Pair("@undellist", strIdsZgnrZx);
             CommonSrv.ExecuteNonQuery(sSql, pairs);
 
             sSql = "exec dbo.dt_delunsel_Aj_SgZgnr @fk, @undellist";
             pairs = new Pair[2];
             pairs[0] = new Pair("@fk", id);
-            pairs[1] = new Pair("@undellist", strIdsZgyhNr.ToString());
+            pairs[1] = new Pair("@undellist", strIdsZgyhNr);
             CommonSrv.ExecuteNonQuery(sSql, pairs);
             return retCount;
+        }
+
+        /// <summary>
+        /// Builds the "|id|id|" keep list for one kind of child object. Objects without an id are
+        /// left out, so the list never holds an empty slot; an empty result is still "|".
+        /// </summary>
+        private static string BuildUndelList<T>(IEnumerable<DMNBase> dmnList)
+        {
+            var strIds = new StringBuilder("|", 500);
+            foreach (DMNBase b in dmnList)
+            {
+                if (!(b is T) || string.IsNullOrEmpty(b.Id))
+                    continue;
+                strIds.Append(string.Format("{0}|", b.Id));
+            }
+            return strIds.ToString();
         }
 
         public static bool DeleteAqsckb_Images(string id)
